Setting a token whose identity token has unusable claims should fail cleanly. Today, if the expiry is readable but the subject claim occurs twice, the call fails and the previous token stays, yet the reported expiry already belongs to the rejected token. Callers may then judge the old token by the wrong expiry. After any claim failure, expiry and subject must both still be the previous ones. Also, a whole-number expiry too large or too small to be a date should raise a FormatException, as a non-integer does, instead of an ArgumentOutOfRangeException. Missing claims keep their current treatment.

The header comment promises that SetNewTokenAsync parses first and only then replaces the stored token, so that a parse failure leaves the previous token in place. That promise covers the token, but not the two cached values. ParseIdTokenExpiry writes _idTokenExpiry itself, and only after that does ParseIdTokenSubject look for its claim. Each method is both a reader and a writer, so the first write has already happened when the second read can still fail.

The second read really can fail. It uses SingleOrDefault, which throws an InvalidOperationException when more than one claim has the type sub. Suppose the cached values are an exp of 3600, one hour past the Unix epoch, and the subject user-1. A new identity token arrives with an exp of 7200 and two sub claims. Under the present lines the expiry moves to two hours past the epoch, the subject lookup then throws, and the subject stays user-1. The repository now pairs the expiry of a rejected token with the subject of the one it still holds.

I want both claims read before either field is touched. The two parse methods therefore return their values, and ParseIdTokenValuesAsync assigns the fields once both calls have come back. With the same input, the InvalidOperationException still reaches the caller, but the expiry remains at one hour past the epoch and the subject remains user-1. Since the methods no longer touch any instance state, they can be static, which also makes it harder to bring the early write back by accident.

Swapping the two calls would look like a smaller remedy, but it only turns the problem round: a bad exp would then leave the new subject beside the old expiry. Saving the old values and restoring them in a catch block would work, but it writes values that have to be undone, and for a moment exposes an expiry that was never accepted. Reading first and assigning last needs no recovery step, and it follows the order the header already describes for the stored token.

The second weakness is in the conversion. The comment says that a non-integer such as 1.5 throws a FormatException, but a whole number can be unusable too. DateTimeOffset.FromUnixTimeSeconds accepts nothing later than the year 9999, which ends at 253402300799. An issuer that writes milliseconds by mistake could send 1700000000000, and today that surfaces as an ArgumentOutOfRangeException about an argument the caller never passed. With the new lines it becomes a FormatException that carries the original exception inside it. I catch the exception rather than compare against written-out limits, so the platform stays the only authority on the range.

Missing claims need care, because the two are deliberately treated differently. A token without exp keeps the previous expiry, while a token without sub resets the subject to null. To preserve this, ParseIdTokenExpiry returns null when the claim is absent, and the assignment is skipped in that case. The subject is assigned unconditionally, so a null from a missing sub still clears it. The comments explaining this difference move to where the fields are now assigned, and the header gains a sentence about the cached values surviving a failure.

For callers, the visible differences are the unchanged expiry after a failed subject read and the exception type for an out-of-range exp. Code that catches ArgumentOutOfRangeException for this case would have to change, which still has to be checked, though a handler for bad expiry values is probably written for FormatException already. CreateAccessTokenRepository only constructs the repository from a token store and a JWT reader, so it is not affected.

Tests should first set a valid token, then one with a later exp and two sub claims, and assert that the call throws and both cached values are the earlier ones. Another should use 253402300800, one second past the limit, and expect a FormatException with an ArgumentOutOfRangeException inside, while 253402300799 is accepted. Two more should pin the missing cases: no exp keeps the old expiry while the subject updates, and no sub clears the subject while the expiry updates.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current token in an injected store. Whenever a new token is set, it reads the expiry
  * and subject claims of its identity token into cached fields. SetNewTokenAsync parses first and
- * only then replaces the stored token, so a parse failure leaves the previous token in place. A
+ * only then replaces the stored token, so a parse failure leaves the previous token in place. The
+ * cached fields are assigned only after both claims have been read, so they survive it as well. A
  * null token or one without an identity token skips parsing, so the cached values keep describing
  * the last identity token that was parsed.
  */
@@ -52,14 +53,23 @@
                 return;
             }
             var claims = await _jwtReader.ParseAsync(idToken, false).ConfigureAwait(false);
-            ParseIdTokenExpiry(claims);
-            ParseIdTokenSubject(claims);
+            // Read both claims before touching the fields, so that a bad claim cannot leave the
+            // expiry of one token next to the subject of another.
+            var expiry = ParseIdTokenExpiry(claims);
+            var subject = ParseIdTokenSubject(claims);
+            // A missing sub claim resets the subject to null, unlike a missing exp, which keeps
+            // the old expiry.
+            if (expiry != null)
+            {
+                _idTokenExpiry = expiry;
+            }
+            _idTokenSubject = subject;
         }
 
-        private void ParseIdTokenExpiry(IEnumerable<Claim> jwt)
+        private static DateTimeOffset? ParseIdTokenExpiry(IEnumerable<Claim> jwt)
         {
             // SingleOrDefault throws if the token carries more than one exp claim; with none, the
-            // previous expiry is kept.
+            // result is null.
             var expiryClaim = jwt.SingleOrDefault(x => x.Type == "exp");
             if (expiryClaim != null)
             {
@@ -69,16 +79,24 @@
                 }
                 // exp is in Unix seconds: a value of 3600 gives one hour past the Unix epoch,
                 // while a non-integer such as 1.5 throws the FormatException above.
-                _idTokenExpiry = DateTimeOffset.FromUnixTimeSeconds(time);
+                try
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(time);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // A whole number can still lie outside the dates a DateTimeOffset can hold.
+                    throw new FormatException("IdToken expiry is outside the supported date range", ex);
+                }
             }
+            return null;
         }
 
-        private void ParseIdTokenSubject(IEnumerable<Claim> jwt)
+        private static string ParseIdTokenSubject(IEnumerable<Claim> jwt)
         {
+            // As with exp, more than one sub claim makes SingleOrDefault throw.
             var subClaim = jwt.SingleOrDefault(x => x.Type == "sub");
-            // A missing sub claim resets the subject to null, unlike a missing exp, which keeps
-            // the old expiry.
-            _idTokenSubject = subClaim?.Value;
+            return subClaim?.Value;
         }
 
         public DateTimeOffset? IdTokenExpiry => _idTokenExpiry;
